The row offset for roof panels is chosen from the outer outline alone, so skylights, chimneys and other openings in the face play no part. An offset that looks perfect on the outline can leave thin strips beside an opening, which are wasteful and awkward to fix. It should be possible to supply a face's openings when choosing the offset and when scoring one, so that strips beside them count as cut pieces. Offsets that line up exactly with an opening's sides along U should also be considered. Calls that supply only the outline must keep their present results.

VPhase tries a series of offsets for the panel grid and scores each through Cut, which reports the number of slivers and the smallest share of a panel that survives. The only geometry passed into that scoring is face, a single list of points. There is no way to say that part of the area inside the outline is missing, so every cell over a skylight or chimney is scored as if it were solid roof.

The cause sits in one expression. For each cell, Cut takes its area from Clipped(face, v, u, v + vMm, u + uMm), which is the overlap of the cell with the outline and nothing else. A cell that is mostly opening therefore looks fully covered, and the comment below it says that such cells affect neither result. The strip that really has to be cut beside the opening never reaches the score.

This matters in practice because the Revit adapter already knows about holes: it drops a panel whose middle lies in one, yet it calls VPhase with the outer outline only. So the offset is picked for a roof without openings, and the openings are dealt with panel by panel. The choice that could have avoided the bad cuts has been made by then.

Take a face from 0 to 4000 in U and 0 to 3000 in V, with uMm and vMm both 1000, and an opening from 1050 to 2500 in U and 1000 to 2000 in V. At phase 0 the present Cut finds every cell fully covered, so it gives no slivers and a smallest share of 1.0. In truth, the cell from 1000 to 2000 in the opening's band keeps only 50 mm of its 1000, a share of 0.05, well under the default sliver limit of 0.15.

With the opening taken into account, the same phase scores one sliver and a smallest share of 0.05. Phase 500 then comes out better: the cells at both ends of the face keep half a panel, the one from 500 to 1500 beside the opening keeps 0.55, and the one from 1500 to 2500 disappears into the opening altogether. That is no sliver and a smallest share of 0.5, which is the offset I want the search to prefer.

The simplest sound model is subtraction. Covered takes the cell's overlap with the outline and removes its overlap with each opening, using the same Clipped for both. A cell lying entirely within an opening comes out at about zero, so the existing rule for empty cells applies to it as it stands. The sliver limit and the meaning of the smallest share carry over too, since both still work on the area of real roof in a cell.

I considered folding the openings into the outline by joining them with a zero-width bridge, so that one polygon describes everything. That would leave Cut's signature alone, but it would push the work of building such a polygon onto every caller and make the winding of each opening matter. It would also distort anything that treats the outline's edges as real edges. Separate lists are closer to what a caller naturally holds.

Subtraction rests on two conditions: each opening lies inside the outline, and no two openings overlap. If one sticks out over an eave, the part beyond the outline would be taken off as well, and overlapping ones would be taken off twice. The inner loops of a planar face should satisfy both, so I state the conditions in the documentation of Cut and clamp the result at zero, which also absorbs rounding.

The even steps alone are not enough once openings count. With vMm 1000, preferred 0 and 30 tries, the offsets are about 33.3 mm apart, so an opening from 1450 to 2450 falls between the steps at 433.3 and 466.7. On the same 4000 by 3000 face, with that opening again in the middle band, each of those two leaves a strip of about 16.7 mm in one cell and scores a sliver. Phase 450 lines up with both sides and leaves none.

So Phases yields the even steps first, by the same formula as now, and then the lowest and highest U of each opening, reduced by the pitch. Raising tries would only narrow the gap and would make every search slower, whereas this adds two more scorings per opening and hits the sides exactly. These extra offsets go through the same scoring as the rest, so a neat fit around one skylight cannot win if it ruins the pieces at the ends of the face.

Only the extremes in U are added, which fits the usual rectangular opening square to the rows. An opening with steps in its side, or one turned against the grid, has other positions that might be worth trying, but for those the even steps still score the real cut area. Lists of fewer than three points are passed over when adding offsets, because they enclose no area and an empty one has no minimum to take.

For compatibility I add separate overloads with holes as the second argument, and let the existing signatures forward an empty list. Existing calls keep compiling, and with no openings the sequence of offsets and the area of every cell are what they are today. An optional parameter at the end would also serve callers, but it would need null as its default and a rule for what null means, where an empty list simply says there are no openings.

One limit remains. The share is the total roof left in a cell, so an opening that runs through the middle of a cell and leaves a piece on either side counts as one share, not two. Measuring each piece separately would need Clipped to return regions instead of an area, which is a larger change. The adapter must also be switched to the new overload before its layouts benefit, and that can follow separately.

Tests should pin both examples: one sliver with a share of 0.05 at phase 0 and none with 0.5 at phase 500 for the first opening, and no slivers at 450 for the second. Comparing the outline-only calls with calls that pass an empty list guards today's results. An opening listed clockwise and then counter-clockwise should score the same, and an opening that fills a cell exactly should leave that cell out of both results.

@@ -3,7 +3,9 @@
  * points. Rows finds a panel row direction from the face normal, and Turn gives its signed angle
  * from the surface's U axis. VPhase slides the panel grid along U and scores each offset with Cut,
  * which clips every grid cell against the outline through Clipped and counts the small leftover
- * pieces. Inset shrinks the outline, Outside measures how far a point lies beyond it, and Estimate
+ * pieces. VPhase and Cut also accept the openings in the face: Covered takes them out of each cell,
+ * and Phases adds their sides to the offsets that are tried.
+ * Inset shrinks the outline, Outside measures how far a point lies beyond it, and Estimate
  * gives a rounded-up panel count. The class holds no state, so calls can come in any order.
  */
 using System;
@@ -35,6 +37,18 @@
     public static double VPhase(
         IReadOnlyList<(double U, double V)> face,
         double uMm, double vMm, double preferred,
+        double sliver = 0.15, int tries = 30) =>
+        VPhase(face, [], uMm, vMm, preferred, sliver, tries);
+
+    /// <summary>
+    /// The phase that cuts the panels best around the outline and around the openings in
+    /// <paramref name="holes"/>. Besides the even steps, the offsets that line a panel edge up with
+    /// a side of an opening are tried. The openings follow the same rules as in Cut.
+    /// </summary>
+    public static double VPhase(
+        IReadOnlyList<(double U, double V)> face,
+        IReadOnlyList<IReadOnlyList<(double U, double V)>> holes,
+        double uMm, double vMm, double preferred,
         double sliver = 0.15, int tries = 30)
     {
         // With a degenerate outline or panel size there is nothing to score, so the caller's phase
@@ -46,12 +60,9 @@
 
         (int Slivers, double SmallestArea, double Distance, double Phase) best = (int.MaxValue, -1, double.MaxValue, preferred);
 
-        for (var i = 0; i < tries; i++)
-        {
-            // Offsets step evenly through one panel pitch. With vMm 1000, tries 30 and preferred
-            // 100, the tries are 100, 133.3, … and i = 27 wraps 1000 back to 0.
-            var phase = (preferred + vMm * i / tries) % vMm;
-            var (slivers, smallest) = Cut(face, uMm, vMm, phase, sliver);
+        foreach (var phase in Phases(holes, vMm, preferred, tries))
+        {
+            var (slivers, smallest) = Cut(face, holes, uMm, vMm, phase, sliver);
             // Circular distance to the preferred phase, in [0, vMm/2]. For phase 966.7 against 100
             // it is |−133.3| = 133.3, not 866.7.
             var distance = Math.Abs(Math.IEEERemainder(phase - preferred, vMm));
@@ -68,11 +79,42 @@
         return best.Phase;
     }
 
+    private static IEnumerable<double> Phases(
+        IReadOnlyList<IReadOnlyList<(double U, double V)>> holes, double vMm, double preferred, int tries)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            // Offsets step evenly through one panel pitch. With vMm 1000, tries 30 and preferred
+            // 100, the tries are 100, 133.3, … and i = 27 wraps 1000 back to 0.
+            yield return (preferred + vMm * i / tries) % vMm;
+        }
+
+        // The even steps seldom land exactly on the side of an opening, and a near miss leaves a
+        // thin strip beside it. An opening from 1450 to 2450 with vMm 1000 adds 450 twice, which
+        // does no harm. Fewer than three points enclose nothing, so they add no offset.
+        foreach (var hole in holes.Where(h => h.Count >= 3))
+        {
+            yield return hole.Min(p => p.U) % vMm;
+            yield return hole.Max(p => p.U) % vMm;
+        }
+    }
+
     /// <summary>
     /// Slivers this pitch of rows creates, and the smallest share of a panel that survives.
     /// </summary>
     public static (int Slivers, double SmallestArea) Cut(
-        IReadOnlyList<(double U, double V)> face, double uMm, double vMm, double phase, double sliver = 0.15)
+        IReadOnlyList<(double U, double V)> face, double uMm, double vMm, double phase, double sliver = 0.15) =>
+        Cut(face, [], uMm, vMm, phase, sliver);
+
+    /// <summary>
+    /// Slivers and smallest share as above, with the openings in <paramref name="holes"/> taken out
+    /// of the face. Each opening is an outline of its own, in either winding. Openings must lie
+    /// inside the face and must not overlap each other.
+    /// </summary>
+    public static (int Slivers, double SmallestArea) Cut(
+        IReadOnlyList<(double U, double V)> face,
+        IReadOnlyList<IReadOnlyList<(double U, double V)>> holes,
+        double uMm, double vMm, double phase, double sliver = 0.15)
     {
         var minU = face.Min(p => p.U);
         var maxU = face.Max(p => p.U);
@@ -90,7 +132,7 @@
             // Along V the cells step uMm, starting at a multiple of uMm.
             for (var u = Math.Floor(minV / uMm) * uMm; u < maxV - 1e-9; u += uMm)
             {
-                var area = Clipped(face, v, u, v + vMm, u + uMm);
+                var area = Covered(face, holes, v, u, v + vMm, u + uMm);
 
                 // Cells that are empty or fully covered cut no panel, so they affect neither
                 // result. If no cell is cut, smallest stays 1.0.
@@ -112,10 +154,32 @@
         return (slivers, smallest);
     }
 
+    private static double Covered(
+        IReadOnlyList<(double U, double V)> face,
+        IReadOnlyList<IReadOnlyList<(double U, double V)>> holes,
+        double minX, double minY, double maxX, double maxY)
+    {
+        var area = Clipped(face, minX, minY, maxX, maxY);
+
+        foreach (var hole in holes)
+        {
+            // A cell with no roof left in it cannot lose any more.
+            if (area <= 0)
+            {
+                break;
+            }
+
+            area -= Clipped(hole, minX, minY, maxX, maxY);
+        }
+
+        // Rounding can take a cell that lies wholly in an opening just below zero.
+        return Math.Max(0, area);
+    }
+
     private static double Clipped(IReadOnlyList<(double U, double V)> polygon, double minX, double minY, double maxX, double maxY)
     {
-        // Clips the outline against the cell's four sides in turn, then takes the area of what
-        // remains.
+        // Clips the polygon, the face's outline or an opening, against the cell's four sides in
+        // turn, then takes the area of what remains.
         var result = polygon.ToList();
 
         (Func<(double U, double V), bool> Inside, Func<(double U, double V), (double U, double V), (double U, double V)> Cross)[] planes =
